The form names its stored columns by hand once in the select text and again in the delete handler. A column added to one and forgotten in the other leaves side entries behind after a delete. The two actions also fail differently. A failed load shows the error dialog and disposes the form, yet still goes on to check that form's boxes. A failed delete escapes the handler with no dialog. Load and delete should always cover the same columns. A failure in either should show the error dialog, close the form and stop there, with delete failures reported under the control name plus "Delete".

LoadStoredValues and OLTDeleteScreen_ContextMenu are two halves of one job. The first reads the columns of nh_bet and nh_betsum_cdtwkst, and the second removes the rows of those tables together with the override and scratch-pad entries attached to the same columns. Today nothing in the code connects the two halves. The load writes its column names into select strings, and the delete handler spells the names out again in a long run of DelOverrideFieldOnDelScreen and DelWordPadFieldOnDelScreen calls.

The comment above the scratch-pad checks admits the cost. It tells whoever adds a box to update ClearInputScreen, the query, the mapping, the list of checks and the delete handler so that all stay in step. The delete handler is the worst one to forget, because nothing fails when it is incomplete. The row disappears, the side entry for the new column stays, and it probably affects the box again the next time an amount is stored there.

The second difference is how the two halves fail. The load has a catch block that sets mblnIsExceptionThrown, shows draveLia and calls Dispose. The catch block then simply ends, so control continues into the changeApprIfOverride calls that follow the try statement, and these receive boxes of a form that has just been disposed. The delete handler has no try statement at all. An exception from XMLFormConnect.XMLQuery leaves the handler with no dialog, and by then every side entry has already been removed.

I want one description of the stored columns that both halves use. Each entry needs the table, the column name and two facts: whether the column has an override entry and whether it has a scratch-pad entry. Two flags are necessary because the present lists are not uniform. nh_bet_div_paid appears only among the override deletions, nh_cdtwkst_tenpri_appcrd appears only among the scratch-pad deletions, and nh_bet_totstat_cdts and nh_cdtwkst_taxpaid_appcrd appear among both.

So I add a small private class, StoredColumn, and a static array, mobjStoredColumns, with 26 entries: 4 for nh_bet and 22 for nh_betsum_cdtwkst. Five entries carry HasOverride and 23 carry HasScratchPad, which matches the calls the handler makes now. I keep the entries in the order of the present delete calls, so one pass for overrides followed by one pass for scratch-pad entries issues the same calls in the same sequence.

I also consider putting the text boxes into the same description, so that clearing, filling and checking could loop as well. That would need one declared type for every box, plus certainty that the BraneNo checks accept that type, and both points still have to be checked against the designer code. The column names are plain strings and carry no such risk. The forgotten delete is also the silent failure, so I stop at the columns and leave the statements that name a box as they are.

The select text now comes from QueryStoredColumns, which empties objStringBuilder, appends the names belonging to one table and stores the result in dtResData. For nh_bet the text is exactly what it is today: "select nh_bet_div_paid,nh_bet_compenwages_paid,nh_bet_intrst_paid,nh_bet_totstat_cdts from nh_bet". Since dtResData is still the field being filled, the Rows.Count test and the assignments below it need no change.

For nh_betsum_cdtwkst the same 22 columns are requested, but in a different order. Today the select starts with nh_cdtwkst_taxpaid_appcrd, nh_cdtwkst_taxpaid_sumcrd and nh_cdtwkst_sevpri_appcrd, while the new text has nh_cdtwkst_tenpri_appcrd in third place. The existing comment already says that the order does not matter because every value is read by column name, and I keep that remark at the call.

This arrangement also makes an omission visible. Suppose someone maps a new box to a column but does not add the column to mobjStoredColumns. The select then does not ask for it, and indexing the row by that name should throw inside the try block as soon as a stored row exists, so the error dialog appears on load. The developer has to add the column to the array, and from then on the delete handler knows about it too. The two flags still have to be set correctly, which is why the constructor requires both and has no defaults.

For failures I move the body of the load's catch block into ReportStorageFailure and call it from both places. It sets mblnIsExceptionThrown, shows draveLia with the same four arguments and then disposes the form. In the load the call is followed by a return, so the override and scratch-pad checks no longer run against a disposed form. A load that succeeds reaches them exactly as before.

In the delete handler the side-entry passes and both row deletions go inside a try statement. Take a case where "delete from nh_bet" succeeds and "delete from nh_betsum_cdtwkst" throws. Today the exception escapes, CalculateRefundMeter and LoadStoredValues never run, and the boxes keep showing amounts of which part is already gone from storage. With the change the user sees the error dialog, the form closes and the handler returns. If the control name were "BET", the region reported would be "BETDelete", next to the "BETRetrive" that the load reports.

Disposing the form after a failed delete is deliberate. The screen then shows amounts whose side entries are gone and whose rows may be half removed, so leaving it open invites the user to carry on with values that no longer match the tables. The load already treats a storage failure this way, and the Reset item goes through the same path. I do not try to restore what was removed, since nothing in these lines offers a rollback. The refund meter is also not recalculated in this case, just as it is not today when the exception escapes.

I leave CalculateRefundMeter and the final LoadStoredValues call outside the try statement. The load handles its own failure, so wrapping it would gain nothing. A fault in the recalculation is not a failed delete and should not be reported as one. I also keep side entries before rows, because the DelOverrideFieldOnDelScreen and DelWordPadFieldOnDelScreen methods may depend on rows that still exist, and changing that order is not needed here. Declining the confirmation still changes nothing, not even the region name.

Tests should pin down the calls more than the layout. A confirmed delete should make 5 override removals and 23 scratch-pad removals and then leave both tables empty. A load with one row in each table should fill every box as it does today. A query that throws during a load should leave the form disposed with no check made afterwards, and one that throws during a delete should end in the dialog instead of an escaping exception. The form is opened from the infrStateBET menu item through its parameterless constructor, and that call is unaffected.

@@ -8,6 +8,8 @@
  * calling it, so the boxes end up empty. The shared objStringBuilder and dtResData fields are
  * reused for every query, so each use empties the builder first. The two combo handlers record in
  * mblnisDropDownShowed whether a list is open, and the wheel handler reads that flag.
+ * The columns of both tables are listed once, in mobjStoredColumns; the select text and the delete
+ * item both work from that list, and a failure in either ends in ReportStorageFailure.
  */
 #region
 
@@ -31,6 +33,84 @@
     {
         #region Private Methods
 
+        // The two stored tables behind this form.
+        private const string mstrBetTable = "nh_bet";
+        private const string mstrCreditTable = "nh_betsum_cdtwkst";
+
+        /// <summary>
+        ///     One stored column of this form and the kinds of side entries it can have
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            public readonly string Table;
+            public readonly string Name;
+            public readonly bool HasOverride;
+            public readonly bool HasScratchPad;
+
+            public StoredColumn(string strTable, string strName, bool blnHasOverride, bool blnHasScratchPad)
+            {
+                Table = strTable;
+                Name = strName;
+                HasOverride = blnHasOverride;
+                HasScratchPad = blnHasScratchPad;
+            }
+        }
+
+        // Every column this form reads and deletes. The first flag marks an override entry and the
+        // second a scratch-pad entry; the delete handler removes side entries in this order.
+        private static readonly StoredColumn[] mobjStoredColumns =
+        {
+            new StoredColumn(mstrBetTable, "nh_bet_div_paid", true, false),
+            new StoredColumn(mstrBetTable, "nh_bet_compenwages_paid", true, false),
+            new StoredColumn(mstrBetTable, "nh_bet_intrst_paid", true, false),
+            new StoredColumn(mstrBetTable, "nh_bet_totstat_cdts", true, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_taxpaid_appcrd", true, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_taxpaid_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_tenpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_ninpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_eigpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_sevpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_sixpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_fifpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_foupri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_thipri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_secpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_firpri_appcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_tenpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_ninpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_eigpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_sevpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_sixpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_fifpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_foupri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_thipri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_secpri_sumcrd", false, true),
+            new StoredColumn(mstrCreditTable, "nh_cdtwkst_firpri_sumcrd", false, true)
+        };
+
+        /// <summary>
+        ///     This Method reads all listed columns of one table in to dtResData
+        /// </summary>
+        /// <param name="strTable"> </param>
+        private void QueryStoredColumns(string strTable)
+        {
+            // objStringBuilder is shared with the other methods, so it is emptied before the query
+            // is built; without this the new SQL would be appended to the text of the last query.
+            objStringBuilder.Remove(0, objStringBuilder.Length);
+            string strSeparator = "select ";
+            foreach (StoredColumn objColumn in mobjStoredColumns)
+            {
+                if (objColumn.Table != strTable)
+                    continue;
+                objStringBuilder.Append(strSeparator);
+                objStringBuilder.Append(objColumn.Name);
+                strSeparator = ",";
+            }
+            objStringBuilder.Append(" from ");
+            objStringBuilder.Append(strTable);
+            dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+        }
+
         /// <summary>
         ///     This Method populate the Values from XML file in to the GUI controls
         /// </summary>
@@ -45,14 +125,9 @@
             BraneNo.gstrRegionName = BraneNo.gstrControlName + "Retrive";
             try
             {
-                // objStringBuilder is shared with the other methods, so it is emptied before each
-                // query is built; without this the new SQL would be appended to whatever text was
-                // left from the last query.
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("select nh_bet_div_paid,nh_bet_compenwages_paid,nh_bet_intrst_paid,nh_bet_totstat_cdts from nh_bet");
-                // XMLQuery returns a DataTable and only row 0 is read, so if the table held
+                // QueryStoredColumns fills dtResData and only row 0 is read, so if the table held
                 // several rows the rest are ignored.
-                dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                QueryStoredColumns(mstrBetTable);
                 if (dtResData.Rows.Count > 0)
                 {
                     // Each value is read as a string, trimmed and passed through
@@ -67,13 +142,9 @@
                     // override check.
                     txtNhBetTotStatCdtsSC.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nh_bet_totstat_cdts"].ToString().Trim());
                 }
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                // The column list is split over two Append calls into one select on
-                // nh_betsum_cdtwkst; the column order does not matter because every value below is
-                // read by column name.
-                objStringBuilder.Append("select nh_cdtwkst_taxpaid_appcrd,nh_cdtwkst_taxpaid_sumcrd,nh_cdtwkst_sevpri_appcrd,nh_cdtwkst_eigpri_appcrd,nh_cdtwkst_fifpri_appcrd,nh_cdtwkst_foupri_appcrd,nh_cdtwkst_thipri_appcrd,nh_cdtwkst_secpri_appcrd,nh_cdtwkst_sevpri_sumcrd,nh_cdtwkst_eigpri_sumcrd,nh_cdtwkst_tenpri_appcrd");
-                objStringBuilder.Append(",nh_cdtwkst_sixpri_appcrd,nh_cdtwkst_sixpri_sumcrd,nh_cdtwkst_ninpri_appcrd,nh_cdtwkst_ninpri_sumcrd,nh_cdtwkst_firpri_appcrd,nh_cdtwkst_fifpri_sumcrd,nh_cdtwkst_foupri_sumcrd,nh_cdtwkst_thipri_sumcrd,nh_cdtwkst_secpri_sumcrd,nh_cdtwkst_firpri_sumcrd,nh_cdtwkst_tenpri_sumcrd from nh_betsum_cdtwkst");
-                dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                // The column order in the select does not matter because every value below is read
+                // by column name; a name missing from mobjStoredColumns fails here on load.
+                QueryStoredColumns(mstrCreditTable);
                 if (dtResData.Rows.Count > 0)
                 {
                    
@@ -112,13 +183,10 @@
             }
             catch (Exception ex)
             {
-                // The flag records that loading failed, and the error dialog gets the region name
-                // set at the top of this method with the file name and exception message; it is
-                // modal, so Dispose runs only after the user closes it.
-                mblnIsExceptionThrown = true;
-                var objOltErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                objOltErrorReport.ShowDialog();
-                Dispose();
+                // The form is disposed once the failure has been reported, so the override and
+                // scratch-pad checks below must not run on its boxes.
+                ReportStorageFailure(ex);
+                return;
             }
 
             // These calls sit outside the try block and pass each box with its table, column and
@@ -131,8 +199,9 @@
             BraneNo.changeApprIfOverride("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_taxpaid_appcrd", "1001", txtNhCdtwkstTaxPaidamntAppCdt);
 
             // The scratch-pad check runs for the box and column pairs below; when adding a box to
-            // this form, add it to ClearInputScreen, to the query and mapping above, to this list
-            // and to the delete handler so all stay in step.
+            // this form, add its column to mobjStoredColumns and the box to ClearInputScreen, to
+            // the mapping above and to the checks here. The select text and the delete handler
+            // follow from mobjStoredColumns.
             BraneNo.changeApprIfScracthPad("nh", "nh_bet", "nh_bet_totstat_cdts", "1001", txtNhBetTotStatCdtsSC);
             BraneNo.changeApprIfScracthPad("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_taxpaid_sumcrd", "1001", txtNhCdtwkstTaxPaidamntSumCdt);
             BraneNo.changeApprIfScracthPad("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_tenpri_appcrd", "1001", txtNhCdtwkstTenpriAppcrd);
@@ -158,6 +227,20 @@
             BraneNo.changeApprIfScracthPad("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_thipri_sumcrd", "1001", txtNhCdtwkstCuryrbptliab3yr);
             BraneNo.changeApprIfScracthPad("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_secpri_sumcrd", "1001", txtNhCdtwkstCuryrbptliab2yr);
             BraneNo.changeApprIfScracthPad("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_firpri_sumcrd", "1001", txtNhCdtwkstCuryrbptliab1yr);
+        }
+
+        /// <summary>
+        ///     This Method reports a failed load or delete and closes the form
+        /// </summary>
+        /// <param name="ex"> </param>
+        private void ReportStorageFailure(Exception ex)
+        {
+            // The caller sets BraneNo.gstrRegionName before it starts, so the dialog names the
+            // action that failed; it is modal, so Dispose runs only after the user closes it.
+            mblnIsExceptionThrown = true;
+            var objOltErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            objOltErrorReport.ShowDialog();
+            Dispose();
         }
 
 
@@ -346,6 +429,19 @@
         }
 
         /// <summary>
+        ///     This Method deletes every row of one stored table
+        /// </summary>
+        /// <param name="strTable"> </param>
+        private void DeleteStoredRows(string strTable)
+        {
+            // The statement has no where clause, so the whole table is emptied.
+            objStringBuilder.Remove(0, objStringBuilder.Length);
+            objStringBuilder.Append("delete from ");
+            objStringBuilder.Append(strTable);
+            dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+        }
+
+        /// <summary>
         ///     This method Will delete the all the screen fields including xml
         /// </summary>
         /// <param name="sender"> </param>
@@ -360,47 +456,32 @@
             // When the flag is false nothing is changed and the screen keeps its current values.
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // The override entries for the same five fields that LoadStoredValues passes to
-                // changeApprIfOverride are removed first, then the scratch-pad entries, all before
-                // the rows themselves are deleted.
-                BraneNo.DelOverrideFieldOnDelScreen("nh", "nh_bet", "nh_bet_div_paid", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("nh", "nh_bet", "nh_bet_compenwages_paid", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("nh", "nh_bet", "nh_bet_intrst_paid", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("nh", "nh_bet", "nh_bet_totstat_cdts", "1001");
-                BraneNo.DelOverrideFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_taxpaid_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_bet", "nh_bet_totstat_cdts", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_taxpaid_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_taxpaid_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_tenpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_ninpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_eigpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_sevpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_sixpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_fifpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_foupri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_thipri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_secpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_firpri_appcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_tenpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_ninpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_eigpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_sevpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_sixpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_fifpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_foupri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_thipri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_secpri_sumcrd", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("nh", "nh_betsum_cdtwkst", "nh_cdtwkst_firpri_sumcrd", "1001");
-                // Both delete statements have no where clause, so every row in nh_bet and in
-                // nh_betsum_cdtwkst is removed; the shared builder is emptied before each one.
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("delete");
-                objStringBuilder.Append(" from nh_bet");
-                dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("delete");
-                objStringBuilder.Append(" from nh_betsum_cdtwkst");
-                dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                // A failure below is reported under the control name with "Delete" appended.
+                BraneNo.gstrRegionName = BraneNo.gstrControlName + "Delete";
+                try
+                {
+                    // All override entries are removed first, then the scratch-pad entries, and
+                    // only then the rows themselves.
+                    foreach (StoredColumn objColumn in mobjStoredColumns)
+                    {
+                        if (objColumn.HasOverride)
+                            BraneNo.DelOverrideFieldOnDelScreen("nh", objColumn.Table, objColumn.Name, "1001");
+                    }
+                    foreach (StoredColumn objColumn in mobjStoredColumns)
+                    {
+                        if (objColumn.HasScratchPad)
+                            BraneNo.DelWordPadFieldOnDelScreen("nh", objColumn.Table, objColumn.Name, "1001");
+                    }
+                    DeleteStoredRows(mstrBetTable);
+                    DeleteStoredRows(mstrCreditTable);
+                }
+                catch (Exception ex)
+                {
+                    // Part of the data may already be gone, so the form is closed rather than left
+                    // open with amounts that no longer match the tables.
+                    ReportStorageFailure(ex);
+                    return;
+                }
                 // CalculateRefundMeter runs after both deletes, and LoadStoredValues then clears
                 // the boxes and finds no rows, leaving every box at its NullText.
                 CalculateRefundMeter();
